The test program's export and cancel jobs always walk the Export dialog by position, seven times, and print nothing about what they pick. A test cannot tell which output file came from which format, and it cannot exercise a single format on its own. If the dialog gains or loses an entry, the fixed count either misses formats or fails. The jobs should follow the dialog's own list and print each format they use. They should also accept optional format names after the settings file to limit the run to those formats, and report any name the dialog does not offer.

Today the "export" and "cancel" cases in Main share one loop that runs from 0 to 7. Each pass builds a new Export dialog, shows it over the form, and sets the first ComboBox it finds to index i. It then arms AnswerSaveDialog with "Save" or "Cancel" and presses OK. The 7 is the only thing tying the loop to the dialog. Nothing reads the combo's item count or its item texts, and nothing is written to the console. The test on the other side therefore sees only the files that land in the folder.

That leaves two gaps. The first is the fixed count. If the combo holds fewer than seven entries, setting SelectedIndex past the end throws. If it holds more, the extra formats are never tried. The second is that the job is all or nothing. Checking one exporter means running every one of them and then guessing which file belongs to which format from the name the save dialog suggests.

I want the loop to take its length from the combo itself. A fresh Export dialog is built on each pass, as it is now, so I read Items.Count from each dialog's combo and use it as the loop bound. I start the bound at 1 so the first pass always runs and learns the real count. If that first dialog's combo turns out to be empty, the i >= count check closes the dialog and stops before touching Items[0]. With seven entries, which is probably what the dialog holds today since the loop was written for it, the run makes the same seven exports in the same order as before.

I print each chosen format as "format " followed by the combo's text for that entry. I take that text from GetItemText, which gives the display text whatever object type the items are. The test harness only ever checks the output with Contains, so new lines do not disturb its existing checks on "item" and "title" lines.

For the filter, every argument after args[2] counts as a format name. Main collects them into an ArrayList, since System.Collections is already imported and the file already uses ArrayList. It passes that list to a new private helper together with the button to press. I move the loop into a helper rather than growing the switch case because the case now needs the wanted list, a missing list and an early close. That is too much to read inline beside the open job, and Open already sets the pattern of one private method per job. I do not call the helper Export, because the dialog class is named Export too and the two would read confusingly side by side.

When names are given, a format whose text is not among them is skipped. The skip has to happen before AnswerSaveDialog is armed. Otherwise the timer would keep polling and answer the save dialog of the next format with this pass's button. Because a dialog was already shown in order to read its combo, a skipped pass closes that dialog instead of leaving it open. When no names are given, wanted is empty and every entry is used, which keeps the plain "export" and "cancel" runs unchanged apart from the new output lines.

A name that matches nothing should not vanish silently. I keep a second list, missing, copied from wanted. Each format that runs is removed from it, and after the loop every leftover name is printed as "unknown format " plus the name. A typo in a test then shows up in the output rather than as a mysteriously absent file. I print to standard output like the other lines so the same captured output holds everything. Matching uses ArrayList.Contains, so names are compared exactly as the combo shows them, case included.

Take two examples. With the arguments "export", a folder and a settings file, the present lines make seven passes and print nothing. The new lines make one pass per combo entry, seven if the dialog has seven, and print a "format" line before each. With "export", the folder, the settings file and one more argument equal to the text of the combo's third entry, the present lines ignore the extra argument and still export all seven. The new lines show each dialog, close the ones that do not match, export only index 2 and print that one format line. If the extra argument matched no entry, nothing would be exported and one "unknown format" line would appear.

The class comment on Program describes the command line as job, folder and settings file and says what the run prints. It has to mention the optional format names and the new format lines, or it becomes false. The open job is untouched. It never reads args beyond index 2, and its title check still sees the same form text. A test should pin down three things: a filtered export writes exactly one file, the output names that format, and a bogus name yields the unknown-format line with no file written. The existing full run should still produce its files.

@@ -21,8 +21,9 @@
 	}
 
 	/// <summary>
-	/// Runs one job through the program's dialogs: Program job folder settingsFile. It prints the
-	/// Open dialog's list and the window title, and writes its files into the folder.
+	/// Runs one job through the program's dialogs: Program job folder settingsFile [format...]. It prints
+	/// the Open dialog's list and the window title, or each export format it uses, and writes its files
+	/// into the folder. The export and cancel jobs use only the formats named, or all of them if none are.
 	/// </summary>
 	public static class Program
 	{
@@ -40,14 +41,12 @@
 					break;
 				case "export":
 				case "cancel":
-					for (int i = 0; i < 7; i++)
+					ArrayList wanted = new ArrayList();
+					for (int i = 3; i < args.Length; i++)
 					{
-						Export dialog = new Export();
-						dialog.Show(form);
-						Find<ComboBox>(dialog, "").SelectedIndex = i;
-						AnswerSaveDialog(folder, args[0] == "export" ? "Save" : "Cancel");
-						Find<Button>(dialog, "OK").PerformClick();
+						wanted.Add(args[i]);
 					}
+					RunExports(form, folder, args[0] == "export" ? "Save" : "Cancel", wanted);
 					break;
 			}
 		}
@@ -70,6 +69,43 @@
 			typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { EventArgs.Empty });
 			Console.WriteLine("title " + form.Text);
 			new TextExport().Export(form.ReportDocument, Path.Combine(folder, name + ".txt"));
+		}
+
+		/// <summary>
+		/// Picks each format of the Export dialog in turn, or only the wanted ones if any are named,
+		/// prints it and answers its save dialog with the button. Wanted names the dialog lacks are printed.
+		/// </summary>
+		private static void RunExports(DiamondReportsForm form, string folder, string button, ArrayList wanted)
+		{
+			ArrayList missing = new ArrayList(wanted);
+			int count = 1;
+			for (int i = 0; i < count; i++)
+			{
+				Export dialog = new Export();
+				dialog.Show(form);
+				ComboBox formats = Find<ComboBox>(dialog, "");
+				count = formats.Items.Count;
+				if (i >= count)
+				{
+					dialog.Close();
+					break;
+				}
+				string name = formats.GetItemText(formats.Items[i]);
+				if (wanted.Count > 0 && !wanted.Contains(name))
+				{
+					dialog.Close();
+					continue;
+				}
+				missing.Remove(name);
+				Console.WriteLine("format " + name);
+				formats.SelectedIndex = i;
+				AnswerSaveDialog(folder, button);
+				Find<Button>(dialog, "OK").PerformClick();
+			}
+			foreach (string name in missing)
+			{
+				Console.WriteLine("unknown format " + name);
+			}
 		}
 
 		/// <summary>
